When a step in the jobs-planning window fails, the window is left half done. If the action it hides itself for throws, it stays hidden for good. If saving the settings or the tree selection fails on close, background loading in both tabs goes on. A failed tree save also stops the period tab from reloading, and a failed planned-jobs reload keeps a new responsible from the period tab. The remaining steps should still happen, and the error should still reach the caller. When hiding actions overlap, the window should reappear only after the last one ends.

The common thread is that several methods in this view model run a short sequence of steps, and the later steps matter even when an earlier one goes wrong. Today each sequence is plain straight-line code, so the first exception ends it. What is left behind is not just missing work but a window in a state that the user cannot easily repair.

The clearest case is HideCurrentFormUntilMethodExecuting. It sets IsHiddenWindow to true, calls method, and then sets IsHiddenWindow to false. The last assignment is reached only if method returns normally. Suppose method throws an InvalidOperationException: under the present lines IsHiddenWindow is still true when the exception leaves, and nothing in this method ever puts it back. If the application handles the exception higher up and carries on, the user is left with a running window that cannot be seen. With the restore moved into a finally block, the same input ends with IsHiddenWindow false and the same exception on its way to the caller.

A bare finally is not quite enough there, because the method may be entered again while an earlier call is still running. That is plausible if the action shows a dialog and the dialog leads to another hiding action, though I infer that and would check it in the period tab. Under the present lines the inner call sets IsHiddenWindow to false as it returns, so the window pops up while the outer action is still busy. A failing inner action would do the same once the restore always runs, if the outer action catches the exception.

So I keep a small count of running hiding actions. For an outer call with one inner call the count goes 1, 2, 1, 0, and IsHiddenWindow becomes false only at 0. A single call goes 1, 0 and behaves as it does now. I considered remembering the previous value of IsHiddenWindow and restoring that instead, which also handles strict nesting. But that would keep the window hidden if something else had set the property to true beforehand, where the present code shows it. The count leaves that result alone. I assume these calls all come from the UI thread, so a plain integer is enough.

The close handler is the second important place. It saves the common settings, saves the tree selection if a delegate was supplied, and then calls CancelWorking on the two tabs. Take a close where _SaveSelectionOnTree throws: under the present lines neither CancelWorking call happens, so both tabs probably keep loading data for a window that is gone. Under the new lines both calls happen and the exception then continues outward. If CommonAppSettingsSave is the one that fails, the tree selection is still saved as well, because losing one kind of state is no reason to lose the other. A failure while cancelling the planned-jobs tab no longer prevents the period tab from being cancelled.

The third place is the reload of the selected tab. In the period branch the tree selection is saved first when saveTreeSettings is true, and only then does JobsOnPeriodTabVM.ReloadAllData run. A failed save therefore leaves the visible period tab with whatever data it held before, which is worse than a lost tree selection. The reload goes into a finally block, so it still comes after the save and still happens once. The planned-jobs branch has just one step and needs nothing.

The fourth is onResponsibleChanged. If JobsPlanningTabVM.ReloadAllData throws, the period tab's filter never receives the new Responsible, and the two tabs then work with different people until the filter changes again. Pushing the value first would be shorter, but it would alter the order in which the tabs see a change, and I don't know that nothing depends on that. Keeping the order and guaranteeing the second step is the safer choice.

I deliberately don't catch and swallow anything. The view model has no way here to tell a harmless failure from a serious one, and these methods do not report errors today. With try and finally the caller still gets the exception, only after the remaining steps have run. Collecting the failures and rethrowing the first would need more machinery and would risk losing the stack trace, for little benefit.

There is one consequence worth knowing. If an earlier step and a later one both throw, the later exception replaces the earlier one, as C# does for a throw inside finally. I accept that: today the later step would not have run at all, and an error is still reported. Likewise, if an exception is never handled anywhere, the process probably ends and none of this matters; the gain is for an application that handles it and continues.

Apart from overlapping hiding actions, nothing changes on the successful path. The settings are still saved before the tree selection, the planned-jobs tab is still cancelled before the period tab, and a null method still returns before the window is touched. The constructor keeps its two Action parameters, so ViewCreator, which builds this view model, is unaffected. The saveSelectionOnTree delegate may still be null, and both null checks remain.

The comment at the top of the file describes what happens on close, so it should also say what happens when a step fails. Otherwise the nested finally blocks look like ceremony, and someone could flatten them later. The comment beside the hiding code needs the same care, since the window now waits for the last overlapping action.

A test should pin down the failing cases first. A hiding action that throws must leave IsHiddenWindow false and let the same exception through, and an inner hiding action that ends must leave it true until the outer one ends. On close, a saveSelectionOnTree delegate that throws must not prevent CancelWorking on either tab, and on a reload that saves the tree, the same delegate must not prevent the period tab's reload. The tab view models are concrete classes, so checking those last two probably needs some observable effect of theirs rather than a simple substitute.

@@ -3,7 +3,9 @@
  * only the one currently selected; the chosen tab is kept in user settings. It owns a responsible
  * filter that the planned-jobs tab shares, and it pushes changes of that filter into the period
  * tab's own filter. On close it saves settings and the tree selection and stops background loading
- * in both tabs.
+ * in both tabs. If saving the tree selection before a reload, reloading after a responsible change
+ * or any step on close throws, the steps after it still run and the exception still reaches the
+ * caller. The window does not stay hidden when the action it was hidden for fails.
  */
 using Microsoft.Practices.Prism.Commands;
 using System;
@@ -36,6 +38,8 @@
         public JobsOnPeriodTabViewModel JobsOnPeriodTabVM { get; private set; }
 
         System.Action _SaveSelectionOnTree;
+        // The number of running actions that need the window hidden; they can overlap.
+        private int _HidingActionsCount;
 
 
         public JobsPlanningViewModel(Action loadTree, Action saveSelectionOnTree)
@@ -77,9 +81,16 @@
                 JobsPlanningTabVM.ReloadAllData();
             else
             {
-                if (saveTreeSettings && _SaveSelectionOnTree != null)
-                    _SaveSelectionOnTree();
-                JobsOnPeriodTabVM.ReloadAllData();
+                try
+                {
+                    if (saveTreeSettings && _SaveSelectionOnTree != null)
+                        _SaveSelectionOnTree();
+                }
+                finally
+                {
+                    // A failed save must not leave the visible tab with older data.
+                    JobsOnPeriodTabVM.ReloadAllData();
+                }
             }
         }
 
@@ -87,8 +98,15 @@
         {
             // The planned-jobs tab reloads even when it is hidden, because it uses this filter
             // object directly. The period tab only receives the new responsible value.
-            JobsPlanningTabVM.ReloadAllData();
-            JobsOnPeriodTabVM.JobFilterAndSearchConditionVM.SetFilter_Responsible(JobFilterAndSearchConditionVM.Responsible);
+            try
+            {
+                JobsPlanningTabVM.ReloadAllData();
+            }
+            finally
+            {
+                // Both tabs must keep the same responsible even if the reload fails.
+                JobsOnPeriodTabVM.JobFilterAndSearchConditionVM.SetFilter_Responsible(JobFilterAndSearchConditionVM.Responsible);
+            }
         }
 
         private void OnAllJobsHistoryCommand()
@@ -98,11 +116,30 @@
 
         protected override void WindowViewModel_OnClosedWindow()
         {
-            ModuleSettings.UserSettings.CommonAppSettingsSave();
-            if (_SaveSelectionOnTree != null)
-                _SaveSelectionOnTree();
-            JobsPlanningTabVM.CancelWorking();
-            JobsOnPeriodTabVM.CancelWorking();
+            try
+            {
+                try
+                {
+                    ModuleSettings.UserSettings.CommonAppSettingsSave();
+                }
+                finally
+                {
+                    if (_SaveSelectionOnTree != null)
+                        _SaveSelectionOnTree();
+                }
+            }
+            finally
+            {
+                // Background loading stops in both tabs even if saving fails.
+                try
+                {
+                    JobsPlanningTabVM.CancelWorking();
+                }
+                finally
+                {
+                    JobsOnPeriodTabVM.CancelWorking();
+                }
+            }
         }
 
         private void HideCurrentFormUntilMethodExecuting(Action method)
@@ -110,9 +147,20 @@
             if (method == null)
                 return;
             // The window is hidden only while the method runs; a null method leaves it untouched.
-            IsHiddenWindow = true;
-            method();
-            IsHiddenWindow = false;
+            // It is shown again even if the method throws, but when several methods overlap, only
+            // after the last of them has ended.
+            _HidingActionsCount++;
+            try
+            {
+                IsHiddenWindow = true;
+                method();
+            }
+            finally
+            {
+                _HidingActionsCount--;
+                if (_HidingActionsCount == 0)
+                    IsHiddenWindow = false;
+            }
         }
     }
 }
